The border pens are built once, from the B1ColorStyle colors current when the class is first used. If the colors change after that, for example when the application switches to another color scheme, every control goes on drawing its borders in the old colors until the process restarts. There is no supported way to bring the pens up to date.

We need an explicit call that brings the shared border pens up to date with the current colors. Controls that fetch a pen when they paint should show the new colors on their next repaint. Pen widths and the sharing between properties must stay as they are.

Today the static constructor reads six colors from B1ColorStyle and builds six pens from them. The edit, grid header, tab control and panel pens are 1 pixel wide. The form and status bar pens are 2 pixels wide. The properties hand out those fields directly. The constructor's own comment says that later changes to the colors do not reach the pens. A static constructor runs once per process, so the colors are effectively frozen at first use. Any scheme change made after the first paint is ignored for borders, even though the rest of the painting probably follows B1ColorStyle live.

The callers all fetch the pen through the property at paint time. Examples are DrawRectangle(B1PenStyle.EditBorderPen, ...) in the edit controls, the grid render with GridHeaderBorderPen, the scroll bar render with ScrollBarBorderPen, and a package outside this project with TabControlBorderPen. So whatever the property returns at the moment of the next paint is what gets drawn. That makes a refresh on demand sufficient; nothing needs to push new pens into the controls.

I want a public static Refresh() that copies the current B1ColorStyle colors into the existing pens by setting Pen.Color on each field. I prefer this to building new pens for a few reasons. The header comment promises that the properties hand out "those same instances", and setting the color keeps that promise. Replacing the pens would mean disposing the old ones, and any code that holds a reference across a call, even briefly, would then draw with a disposed pen. Leaking the old pens instead is not acceptable either. Setting the color in place also leaves the widths untouched, so the 1 and 2 pixel split stays exactly as the constructor defines it without repeating those numbers in a second place.

I also consider recomputing the color inside each getter, but I reject it. That would either allocate per paint or compare colors on every property read. It would also quietly change the file from "frozen until asked" to "always live". An explicit call keeps the cost at the moment of the scheme change and leaves the current behaviour intact for anyone who never calls it.

The shared instances need some thought. ScrollBarBorderPen returns m_TabControlBorderPen. ToolBarBorderPen, MenuBarBorderPen, StatusBarBorderPen and FrameHeaderBorderPen all return m_StatusBarBorderPen. Refresh sets each field once from the color its constructor line uses. After a refresh, the scroll bar border therefore follows TabControlBorderColor, and the four shell-part borders follow StatusBarBorderColor. That is the same mapping as at start-up. I will say so in the two comments inside those getters, so nobody expects a separate scroll bar or toolbar color to take effect.

Refresh after Dispose is an edge case. Dispose releases the pens but leaves the fields pointing at them, as its comment says. Setting Color on a disposed pen probably throws, because GDI+ no longer has a native pen behind it. Refresh cannot revive the pens, and silently recreating them inside Refresh would blur the contract Dispose describes. So I document on both methods that Refresh must not be called after Dispose. The usual order is a scheme change during the application's lifetime, with Dispose at shutdown, so this should not get in anyone's way.

Threading is another concern. All drawing here happens in paint handlers, so probably on the UI thread. Refresh should be called there too, typically right before invalidating the affected windows. I leave invalidation to the caller, because this class knows nothing about controls. Setting a color that has not changed is harmless, so calling Refresh more often than needed costs only six cheap property sets.

Some comments need updating. The class header gains a sentence about Refresh. The static constructor comment no longer says that later changes never reach the pens; it says they arrive when Refresh is called. The Dispose comment adds the after-Dispose restriction. The constructor itself, the property signatures, the widths and Dispose stay as they are, so every existing caller compiles and gets the same pen instance it gets today.

Here is an example. Suppose EditBorderColor is gray when B1EditText first paints, and the scheme later sets it to blue. Today EditBorderPen.Color stays gray for the life of the process, and the border is drawn gray at width 1. With the new code, once Refresh runs, EditBorderPen is still the same object with width 1, but its Color is blue, and the next DrawRectangle in B1EditText draws a blue border. A second example: if StatusBarBorderColor changes, then after Refresh the toolbar, menu bar, status bar and frame header borders all switch together, still 2 pixels wide.

A test should pin down four things. First, after changing a B1ColorStyle color and calling Refresh, the matching property returns the same reference as before with the new Color and an unchanged Width. Second, ScrollBarBorderPen and TabControlBorderPen remain the same object. Third, the four shell-part properties still share one pen carrying StatusBarBorderColor. Fourth, without calling Refresh, the pen colors stay as they were, so existing behaviour is preserved.

@@ -2,7 +2,9 @@
  * Holds one shared set of border pens for the controls' custom painting. A static constructor
  * builds six pens from B1ColorStyle colors, and read-only properties hand out those same
  * instances. Several properties return one pen between them, so a change to a pen's settings shows
- * up under every property that returns it. Dispose releases all six pens together.
+ * up under every property that returns it. Refresh copies the current B1ColorStyle colors into
+ * those same pens, so a color scheme changed after start-up reaches the painting without any
+ * instance being swapped. Dispose releases all six pens together.
  */
 using System.Drawing;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Runs once, before the class is first used, so each pen takes the B1ColorStyle color
-        /// current at that moment; later changes to those colors do not reach the pens.
+        /// current at that moment; later changes to those colors reach the pens only when
+        /// Refresh is called.
         /// </summary>
         static B1PenStyle()
         {            
@@ -38,8 +41,26 @@
         }
 
         /// <summary>
+        /// Copies the current B1ColorStyle colors into the existing pens. Widths and instances
+        /// stay as they are, so every property keeps returning the same Pen, and controls that
+        /// fetch a pen while painting draw with the new color from their next repaint. Pens that
+        /// several properties share take the color of the field's own style color. Call it on the
+        /// painting thread, and not after Dispose.
+        /// </summary>
+        public static void Refresh()
+        {
+            m_gridHeaderBorderPen.Color = B1ColorStyle.GridColumnHeaderBorderColor;
+            m_EditBorderPen.Color = B1ColorStyle.EditBorderColor;
+            m_TabControlBorderPen.Color = B1ColorStyle.TabControlBorderColor;
+            m_FormBorderPen.Color = B1ColorStyle.FormBorderColor;
+            m_PanelBorderPen.Color = B1ColorStyle.PanelBorderColor;
+            m_StatusBarBorderPen.Color = B1ColorStyle.StatusBarBorderColor;
+        }
+
+        /// <summary>
         /// The fields are not cleared here, so the properties keep returning the same Pen
         /// references after this call. Call it only once no more drawing uses these pens.
+        /// Refresh cannot bring disposed pens back, so it must not be called after this either.
         /// </summary>
         public static void Dispose()
         {
@@ -85,7 +106,8 @@
         {
             get
             {
-                // Returns the very instance that TabControlBorderPen returns, not a copy.
+                // Returns the very instance that TabControlBorderPen returns, not a copy, so after
+                // Refresh it carries TabControlBorderColor as well.
                 return m_TabControlBorderPen;
             }
         }
@@ -113,7 +135,8 @@
         {
             get
             {
-                // ToolBar, MenuBar, StatusBar and FrameHeader all return this one status bar pen.
+                // ToolBar, MenuBar, StatusBar and FrameHeader all return this one status bar pen,
+                // and Refresh gives all four StatusBarBorderColor.
                 return m_StatusBarBorderPen;
             }
         }
